The full text of a parse error can mislead whoever reads it. When an error has no known position, Message still ends in a dangling " at " with nothing after it, as if a location had been lost. When ShortMessage or FilePosition is changed after construction, Message keeps describing the old values, so one error reports two different things. Without a position, Message should be just the short message. It should otherwise stay in step with both properties, while a text that a caller assigns to Message directly must be kept. Errors with a position must read as they do today.

ParseError carries three things a reader of a diagnostic cares about: a short message, a position and a full Message combining them. The constructor fills all three, and the full text comes from a single interpolation, the short message followed by " at " and the position. That is right for an error with a known location and wrong in two other situations the class itself allows for.

The first is a missing position. HasPositionAvailable compares FilePosition with null, and its comment says that null means the error was created without a known location. The constructor does not consult that. A null inside an interpolated string formats as empty text, so an error built from "Unexpected end of file" and null gets the Message "Unexpected end of file at ", with a trailing space. In a log that looks like a formatting failure, and the reader starts hunting for a location that never existed.

The second is staleness. ShortMessage and FilePosition both have public setters that only store the value, and the constructor comment admits that later changes do not reach Message. Take an error created with "Unrecognized table 'X'" and null whose FilePosition is assigned afterwards, once the location is known. HasPositionAvailable then returns true, yet Message still ends in the bare " at ". Code that prints Message and code that prints the parts separately would disagree about the same error.

Both faults come from the full text being built in one place, once, without asking whether there is a position. So I want one private routine, RefreshMessage, that composes the text, and I want the constructor and both setters to go through it. With a position it uses exactly the present wording. Without one it uses the short message alone.

For the missing position I considered a phrase such as "at unknown position". I prefer the short message on its own, because HasPositionAvailable already tells a caller whether a location exists, and an invented phrase would be new wording that every consumer has to recognise. If the short message is null as well, the present interpolation gives " at " and never null. I fall back to an empty string there, so that constructing an error still never leaves Message null.

Another option is to drop the stored text and compose it each time Message is read. That is shorter, but it changes when the position is formatted. If a position object were altered after the error was recorded, the reported text would shift with it. Composing at construction and at each assignment keeps today's behaviour of fixing the text when the values are handed over.

Message also has a public setter, and that deserves care. A caller who replaces the full text today keeps that text whatever happens to the other properties. If the ShortMessage setter recomposed blindly, it would silently overwrite it. I therefore remember in isMessageAssigned that Message was assigned directly, and RefreshMessage leaves the text alone from then on. Treating null as "not assigned" would save the field, but then assigning null to Message would give something other than null when read back, which is a difference nobody asks for.

The constructor has to avoid tripping that flag. It currently assigns through the Message property, and keeping that would mark every error as having a caller's text and freeze it at once. It should store the two parts in their fields and call RefreshMessage once. Going through the ShortMessage and FilePosition setters would also work, but it would compose a half-finished text first and then a second one for no benefit.

Existing callers build errors from an unrecognized block or table name with that name's position, and ParseException builds one from its own message and position. The constructor signature stays as it is, so these keep compiling. Supposing a position prints as "(3, 5)", "Unrecognized block 'X'" gives "Unrecognized block 'X' at (3, 5)" both before and after. Only an error whose position is null reads differently on construction, losing the four characters " at ". Whether anything matches on that trailing text still has to be checked, though it is improbable.

The comments need to move with the behaviour. The public description of Message sits on the private field at present, so the property itself has none; I put it on the property and say there when the text follows the other two. The constructor comment about later changes not being picked up becomes false and has to go, and the ShortMessage and FilePosition summaries should mention their effect on Message.

Tests should pin the wording with a position, the exact short message when the position is null, and Message after each setter is used, including FilePosition going from null to a value and back to null. One more should assign Message, then change ShortMessage and FilePosition, and expect the assigned text to survive. A last one with both constructor arguments null should expect an empty string.

@@ -8,24 +8,35 @@
     internal sealed class ParseError
     {
         /// <summary>
-        /// Gets or sets Description of the error.
+        /// Holds the full text returned by Message.
         /// </summary>
-        /// <value>Error Message</value>
-        /// <returns>Returns a string representing a message</returns>
         private string message;
         /// <summary>
+        /// True once a caller has assigned Message directly. Such a text is kept as it is and no
+        /// longer follows ShortMessage and FilePosition.
+        /// </summary>
+        private bool isMessageAssigned;
+        /// <summary>
         /// Builds the full message from the short message and the position, so Message reads
-        /// "&lt;short&gt; at &lt;position&gt;".
+        /// "&lt;short&gt; at &lt;position&gt;". When the position is null, Message is the short
+        /// message alone.
         /// </summary>
         public ParseError(string shortMessage, FilePosition filePosition)
         {
-            ShortMessage = shortMessage;
-            FilePosition = filePosition;
-            // Message is computed once here; later changes to ShortMessage or FilePosition do not
-            // update it.
-            Message = $"{shortMessage} at {filePosition}";
+            // The fields are set directly so that the message is composed once, from both parts.
+            this.shortMessage = shortMessage;
+            this.filePosition = filePosition;
+            RefreshMessage();
         }
 
+        /// <summary>
+        /// Gets or sets Description of the error.
+        /// </summary>
+        /// <remarks>
+        /// The text follows ShortMessage and FilePosition until it is assigned directly.
+        /// </remarks>
+        /// <value>Error Message</value>
+        /// <returns>Returns a string representing a message</returns>
         public string Message
         {
             get
@@ -36,6 +47,8 @@
             set
             {
                 message = value;
+                // The caller's text wins from here on, even when the parts change later.
+                isMessageAssigned = true;
             }
         }
 
@@ -46,6 +59,7 @@
         private string shortMessage;
         /// <summary>
         /// Gets or sets a Short message describing the error.
+        /// Changing it also updates Message, unless Message has been assigned directly.
         /// </summary>
         /// <value>Short Message</value>
         /// <returns>Returns a string representing a message</returns>
@@ -59,12 +73,15 @@
             set
             {
                 shortMessage = value;
+                RefreshMessage();
             }
         }
 
         private FilePosition filePosition;
         /// <summary>
         /// Gets or sets Specifies the position in the original file where the error has been detected.
+        /// Null when the position is not known.
+        /// Changing it also updates Message, unless Message has been assigned directly.
         /// </summary>
         /// <value>File Position</value>
         public FilePosition FilePosition
@@ -77,6 +94,7 @@
             set
             {
                 filePosition = value;
+                RefreshMessage();
             }
         }
 
@@ -95,5 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Composes the full message from the short message and the position, unless a caller has
+        /// assigned Message directly.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            if (isMessageAssigned)
+            {
+                return;
+            }
+
+            // Without a position there is nothing to put after "at", so the short message stands
+            // alone.
+            message = HasPositionAvailable
+                ? $"{shortMessage} at {filePosition}"
+                : shortMessage ?? string.Empty;
+        }
+
     }
 }
